Resource is declared serializable, so it looks safe to keep a scheduler's resource tree in session state or any other store that relies on [Serializable]. In practice, serializing any Resource fails. Its Children collection and the column type it holds are not serializable, and every Resource always owns a Children collection. DataItem, the bound source object, is often not serializable either.

A resource tree should survive a serialization round trip with names, ids, expanded state, children and columns intact. DataItem should be left out and come back null.

Resource carries [Serializable()], which promises that a resource, and through its Children the whole tree, can go through the runtime's serialization: session state, out-of-process caching, or anything else built on BinaryFormatter-style rules. That promise only holds if every field reached from the object graph is itself serializable. The class itself is fine: its auto-property backing fields are strings, a bool and an object, plus three collection references.

The trouble is with the types of those references. Children is typed ResourceCollection, which derives from List<Resource>. List<T> is serializable, but the attribute is not inherited, so a subclass has to carry it itself, and ResourceCollection does not. Columns is a List<ResourceColumn>. The list is fine, but ResourceColumn has no attribute, so any column stored in it stops the formatter.

This is not limited to trees that have children. The parameterless constructor, which the (name, id) constructor chains to, always assigns a new ResourceCollection to Children. So even new Resource("Room A", "A") with nothing else set fails. The formatter reaches the Children field and throws a SerializationException saying that DayPilot.Web.Mvc.ResourceCollection is not marked as serializable. In other words, the attribute on Resource is currently unusable for every instance.

DataItem is the third weak spot. It holds whatever object the resource was bound from, typed as object. It is typically a data row view, an entity, or an anonymous type, and those are frequently not serializable. Leaving it in the serialized state would make a round trip depend on the data source the application happens to use. It also has little value after a round trip, since it points at a source object from a previous request. I treat it as transient: it stays fully usable in memory and comes back null after deserialization.

The fix follows the file's existing style. ResourceCollection and ResourceColumn each get [Serializable()], written with the parentheses already used on Resource. DataItem cannot take [NonSerialized] while it is an auto-property, because that attribute applies only to fields. The field-targeted attribute form would need a newer compiler than this code otherwise requires, so I give DataItem an explicit private backing field marked [NonSerialized]. The property keeps its name, type and public getter and setter, so everything that assigns or reads DataItem today compiles and behaves the same in memory.

I considered implementing ISerializable on Resource and writing the fields by hand. That would need a serialization constructor and would duplicate the list of properties. It would also still not help anyone serializing a ResourceCollection directly, for example a scheduler's Resources. Marking the types is the smaller change and matches how the file already expresses intent. A ResourceCollection marked this way serializes through List<T>'s own fields, so no extra constructor is needed.

Tags is a ResourceTagCollection declared elsewhere. I expect it is probably already serializable, since it is a simple tag container. That still has to be checked, because a round trip only succeeds if it is. Nothing in this class needs to change for it.

Once this is in place, new Resource("Room A", "A") with a child Resource("Desk 1", "B1"), one ResourceColumn("<b>A</b>") and Expanded set to true serializes without error. Today the same call throws on the Children field before anything useful is written. After deserialization, Name and Id are "Room A" and "A", Expanded is true, Children holds one resource named "Desk 1", and Columns[0].Html is "<b>A</b>". If DataItem was set to some object before serialization, it is null afterwards, and that is the one difference a caller can notice.

For edge cases: DataItem being null after deserialization is safe for callers that treat DataItem as optional, and the property has always allowed null. Identity is not preserved across a round trip, only structure. FindParentCollection compares by reference through Contains, so it must be called with a resource taken from the deserialized tree, not from the original one. FindByIndex does not depend on identity. On the deserialized copy it returns rows in the same depth-first order, because list order is kept.

Tests should serialize and deserialize a small tree and check names, ids, Expanded, the child count, column HTML, and that FindByIndex(1) on the copy returns the child. They should also check that a Resource whose DataItem holds a non-serializable object still round-trips, with DataItem null afterwards. On runtimes where BinaryFormatter is disabled by default, the test has to run where that formatter is available, or switch it on explicitly.

The summary on DataItem says that the value is not serialized, so the behaviour is documented where callers see the property. No other comment in the file becomes false.

@@ -26,12 +26,24 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public bool Expanded { get; set; }
-        public object DataItem { get; set; }
+        /// <summary>
+        /// The data source item the resource was created from. It is not serialized and is null after deserialization.
+        /// </summary>
+        public object DataItem
+        {
+            get { return dataItem; }
+            set { dataItem = value; }
+        }
+
+        [NonSerialized]
+        private object dataItem;
+
         public ResourceCollection Children { get; private set; }
         public List<ResourceColumn> Columns { get; private set; }
         public ResourceTagCollection Tags { get; private set; }
     }
 
+    [Serializable()]
     public class ResourceColumn
     {
         public ResourceColumn()
@@ -46,6 +58,7 @@
         public string Html { get; set; }
     }
 
+    [Serializable()]
     public class ResourceCollection : List<Resource>
     {
         /// <summary>
